The analysis page depends on several rows in SETTINGS, and when one is wrong the failure says nothing useful. A non-numeric FIRSTMONTH, or an IncludeValidationFlag or IsExcelCriteria that is neither true nor false, ends in a generic format error. A missing FIRSTMONTH or ConsiderReportDate row ends in a null reference error. Whoever maintains the installation cannot tell which setting to correct. The page should still stop in these cases, but the error should name the setting and say what is wrong with it, including the offending value. Every value accepted today must keep working exactly as it does.

The page turns four database settings into typed values while it loads, and each conversion assumes the row exists and is well formed. FIRSTMONTH goes through ExecuteScalar, ToString and int.Parse in one expression. IncludeValidationFlag goes straight into Boolean.Parse, IsExcelCriteria goes into bool.Parse after a ToLower, and ConsiderReportDate calls ToString on whatever ExecuteScalar returns. When the assumption fails, the framework throws an exception that knows nothing about settings.

The cause is that the id of the setting is known only at the call site, and none of these calls passes it on. With several settings read during one page load, a message about an input string in the wrong format leaves a maintainer guessing which row is at fault. The missing-row case is worse: ExecuteScalar returns null when no row matches, so ToString throws a null reference error that looks like a programming bug rather than a configuration gap.

Take FIRSTMONTH stored as "April". Under the present line int.Parse throws a FormatException with its standard text, and neither FIRSTMONTH nor April is mentioned. Under the new line the page throws an InvalidOperationException saying that the setting 'FIRSTMONTH' must be a whole number, but its value is 'April'. With "4" both versions give the integer 4. If the row is absent, the null reference error becomes a statement that the setting 'FIRSTMONTH' was not found in SETTINGS.

The flags behave the same way. IncludeValidationFlag set to "yes" currently produces the generic Boolean format error; afterwards the message says the setting must be true or false, but its value is 'yes'. An empty string is also rejected today, and it stays rejected, only with the wording that it is missing or empty. I use that combined wording because the flag arrives as a string from ReturnScaler, which probably gives back an empty string when there is no row, so at that point I should not claim to know which of the two happened.

I considered falling back to a default instead of failing, for instance treating an unreadable flag as false. I decide against it. An unchecked date validation box, or a first month picked by the code, would change how the page behaves without telling anybody, and a wrong report is harder to notice than a page that stops. The purpose here is to explain the failure, so the page still refuses the same values it refuses now.

I also considered wrapping each conversion in its own try and catch and rethrowing. That would need separate handling for FormatException, OverflowException and the null reference, repeated at each site. Small static helpers that take the setting id and use TryParse cover all the unparsable cases in one branch and keep each call to a single line. A number too large for an int, such as "99999999999", then gets the same clear message as a word does, where today it raises an OverflowException.

The missing-row check has to be narrow. ExecuteScalar gives null for no row but DBNull for a row whose Name is NULL, and DBNull.ToString() is an empty string. For ConsiderReportDate that means a NULL name currently yields an empty string and does not fail, so I reject only null and leave DBNull passing through as before. For FIRSTMONTH a NULL name becomes the empty string and is then refused by the number check, which reports it as missing or empty.

Accepted input must not shift. The single-argument int.TryParse follows the same number style and culture as int.Parse, so surrounding blanks and a leading sign are still allowed. I deliberately do not add a range check of 1 to 12: the present line accepts 13, and refusing it would be a new rule rather than a better message. bool.TryParse ignores letter case and surrounding white space just as bool.Parse does, so the ToLower on IsExcelCriteria is no longer needed and "TRUE" still reads as true.

The one thing that changes for surrounding code is the exception type, which becomes InvalidOperationException in all these cases. It is still not an OdbcException, so, as the comment beside the Excel setting already says of its parse error, the page's own catch does not handle it and it continues outward. An application-level error handler probably only records the text, but it is worth checking that nothing there tests for FormatException. The comments that mention int.Parse, Boolean.Parse and bool.Parse need rewording so that they describe the new behaviour.

Tests should pin the message as well as the failure. For each of the four settings I want one bad case that asserts the setting id appears in the text, and for the parsed ones that the stored value appears too. Alongside those, "4", " 4 ", "True" and "FALSE" should convert as they do now, and a NULL name for ConsiderReportDate should still get past the read without an exception.

@@ -50,8 +50,8 @@
         DataSet dtset;
         OdbcCommand cm;
         /// <summary>
-        /// Month number read from the FIRSTMONTH setting on every request; int.Parse throws if the
-        /// setting is not numeric.
+        /// Month number read from the FIRSTMONTH setting on every request; the load fails with an
+        /// error naming the setting if it is missing or not numeric.
         /// </summary>
         int FirstMonth;
 
@@ -97,6 +97,51 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the text of a scalar read from SETTINGS; null means that no row matched and
+        /// raises an error naming the setting. A NULL column value gives an empty string.
+        /// </summary>
+        private static string RequireSettingRow(string settingId, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("The setting '" + settingId + "' was not found in SETTINGS.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a setting to a whole number, or raises an error naming the setting and its value.
+        /// </summary>
+        private static int ParseIntSetting(string settingId, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new InvalidOperationException("The setting '" + settingId + "' must be a whole number, but " + DescribeSettingValue(value) + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a setting to true or false, in any letter case, or raises an error naming the
+        /// setting and its value.
+        /// </summary>
+        private static bool ParseBoolSetting(string settingId, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new InvalidOperationException("The setting '" + settingId + "' must be true or false, but " + DescribeSettingValue(value) + ".");
+            }
+            return result;
+        }
+
+        private static string DescribeSettingValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "it is missing or empty" : "its value is '" + value + "'";
         }
 
         /// <summary>
@@ -213,7 +258,7 @@
                     con.Open();
                 }
                 cmd1 = new OdbcCommand("select name from settings where id='FIRSTMONTH'", con);
-                FirstMonth = int.Parse(cmd1.ExecuteScalar().ToString());
+                FirstMonth = ParseIntSetting("FIRSTMONTH", RequireSettingRow("FIRSTMONTH", cmd1.ExecuteScalar()));
 
                 aceValue.ContextKey = "";
 
@@ -224,9 +269,9 @@
 
                     string includeValidationFlag = "";
                     includeValidationFlag = genObj.ReturnScaler(ConfigurationManager.AppSettings["ConnectionString"], "select Name from SETTINGS where Id= 'IncludeValidationFlag'");
-                    // Boolean.Parse accepts only true or false, in any letter case; any other
-                    // setting value throws.
-                    chkIncludeDateValidation.Checked = Boolean.Parse(includeValidationFlag);
+                    // Only true or false is accepted, in any letter case; any other value throws
+                    // an error that names the setting.
+                    chkIncludeDateValidation.Checked = ParseBoolSetting("IncludeValidationFlag", includeValidationFlag);
 
                     string active="";
                     active = genObj.ReturnScaler(ConfigurationManager.AppSettings["ConnectionString"], "select Name from SETTINGS where Id= 'ACTIVEFLAG'");
@@ -283,7 +328,7 @@
                     #region DDLWodDateType
                     string[] str = null;
                     OdbcCommand cmd = new OdbcCommand("select Name from SETTINGS where Id= 'ConsiderReportDate'", con);
-                    string WODReportDate = cmd.ExecuteScalar().ToString();
+                    string WODReportDate = RequireSettingRow("ConsiderReportDate", cmd.ExecuteScalar());
                     // The setting is a comma-separated list; each entry becomes an item whose
                     // value is its position, so "A,B" gives items valued "0" and "1".
                     str = WODReportDate.ToString().Split(',');
@@ -453,9 +498,9 @@
                 }
                 else
                 {
-                    // bool.Parse throws for anything other than true or false; that exception is
-                    // not an OdbcException, so the catch below does not handle it.
-                    if (bool.Parse(isExcelVal.ToLower()))
+                    // Anything other than true or false throws an error that names the setting; it
+                    // is not an OdbcException, so the catch below does not handle it.
+                    if (ParseBoolSetting("IsExcelCriteria", isExcelVal))
                     {
                         fuBrowseExcel.Visible = true;
                         btnUploadCriteria.Visible = true;
